Files beyond int.MaxValue bytes cannot be handled at all. getBytesFromFile prints a message and returns null, leaving the file open, and the only way to write to disk is a whole array at once with every failure hidden. I want to read and write a file in parts of a size the caller chooses, so that large files can be copied without holding them in memory. A failed or skipped part must reach the caller as an exception. A file that gets shorter during a read must give the existing "Could not completely read file" error instead of looping forever. Existing calls keep working.

getBytesFromFile takes the length of the stream and, when it is above int.MaxValue, writes "File is too large to process" to the console and returns null. That limit is natural for a method that returns one array, but the caller has nowhere to go from there. Even below the limit, the whole content has to sit in memory. On the writing side, writeFile takes the complete array and opens the target with FileMode.Create, so a second call replaces what the first one wrote.

The need is therefore a pair of operations: read some bytes from a given position, and write some bytes at a given position. I call them getFilePart and writeFilePart, in keeping with the lower-case static helpers already here. The caller picks the part size, because only the caller knows how much memory it can spend or how large its messages may be.

I could raise the limit inside getBytesFromFile, but a single array cannot hold such a file, so that leads nowhere. Handing out an open stream would work for size, but it makes the caller responsible for closing it, while the helpers here take a file name and deal in byte arrays. Opening the file once per part costs a little more, yet it leaves no state between calls and lets a caller resume at any position.

For reading, the rule has to make a simple loop possible. getFilePart returns count bytes while that many remain, a shorter array at the end, and an empty one from there on. Take a file of 10 bytes and a count of 4: positions 0, 4 and 8 give 4, 4 and 2 bytes, and position 10 gives an empty array. A count of 0 would produce an empty array everywhere and look exactly like the end of the file, so anything below 1 throws ArgumentOutOfRangeException. A negative position is refused by the stream's own Position setter, so I need no separate check.

With a file of 3,000,000,000 bytes, getBytesFromFile gives null today and will go on doing so, since callers may test for it. Read through getFilePart with a count of 1,048,576, the same file comes back as 2,861 full parts and a last one of 24,064 bytes. The comment at the size check should point to that route.

The null return has another flaw that matters here: it leaves without closing the stream. A caller that gets null, falls back to parts and then wants to move or overwrite the file could find it still held until the garbage collector gets round to it. Closing the stream before returning null settles that, and the result and the console message stay the same.

The read loop needs care before I share it. It continues while Read returns a value >= 0, but Read returns 0 at the end of the stream and never goes negative. Suppose the length is 100 and the file shrinks to 60 bytes meanwhile: offset reaches 60, Read gives 0, the condition still holds, and the loop spins without end. The IOException below it can never be thrown. With > 0 the loop stops at 60, and the exception that was always intended appears with its present text.

OpenRead asks for sharing that normally keeps other writers out, so a shrinking file is probably rare, but that protection is not equally strong on every platform or network share. A long copy in parts makes reads more frequent, so I don't want to copy a loop that can hang. Both readers go through one private helper, fillBytes, which fills an array or throws. It closes the stream before throwing, because getBytesFromFile itself only closes after a complete read. In getFilePart the using block closes it as well, and closing twice is harmless.

For writing, position 0 means starting afresh, so it uses FileMode.Create just as writeFile does. Any later position uses FileMode.Open, which fails if the target does not exist. I prefer an explicit position to a plain append: if a part fails halfway, the caller can write it again at the same position, whereas an append would duplicate the bytes that did get through. A repeat at position 0 does empty the target, which is right for a copy that begins again.

A position beyond the current end must not be accepted. The file system would fill the gap, and a lost part would go unnoticed. So if the target holds 4 bytes and the next part arrives for position 8, writeFilePart throws an IOException; position 4 is accepted and extends the file. Exceptions are not caught there, because a copy made of many parts is worthless if one of them can vanish silently.

writeFile keeps its contract: it creates or overwrites and swallows every exception. I let it call writeFilePart at position 0 inside the existing try block, so there is only one piece of code that writes bytes. The same file mode is used and the bytes land in the same place. The one difference is that the stream is now released when the write itself fails, which today leaves it open. The signature and the void return remain, and its comment tells a reader where failures do surface. The rest of the program passes this record along with a full byte array, as in createRecallFile(File file, byte[] bytes), so the whole-file helpers have to stay usable as they are.

Tests should copy a 10-byte file with a count of 4 and compare the result, then repeat it for an empty file and for one whose size is an exact multiple of the count. They should pin down the empty array at and past the end, the exception for a count of 0, the refusal of a skipped part, and a repeated middle part leaving correct content. A writeFile call to an invalid path must still return quietly. The shrinking file is hard to stage reliably, but a direct check of fillBytes with an array longer than the stream covers the same condition.

@@ -1,7 +1,8 @@
 /*
  * Describes a stored file record linked to an account and a table, with XML conversion through
- * CNIcomponent. Static helpers read a whole file into bytes, write bytes to disk, and convert
- * between signed and unsigned byte arrays. The data field is not part of the XML record.
+ * CNIcomponent. Static helpers read a whole file or one part of it into bytes, write bytes to disk
+ * at once or in parts, and convert between signed and unsigned byte arrays. The data field is not
+ * part of the XML record.
  */
 using System;
 using System.IO;
@@ -36,6 +37,24 @@
         }
 
         /// <summary>
+        /// Fills bytes from the stream's current position. Throws, with the stream closed, when the
+        /// stream ends first, as it does when the file gets shorter during the read.
+        /// </summary>
+        private static void fillBytes(FileStream @is, byte[] bytes, string file)
+        {
+            int offset = 0;
+            int numRead = 0;
+            // Read returns 0 at the end of the stream.
+            while ((offset < bytes.Length) && ((numRead = @is.Read(bytes, offset, bytes.Length - offset)) > 0))
+                offset = offset + numRead;
+            if (offset < bytes.Length)
+            {
+                @is.Close();
+                throw new IOException("Could not completely read file " + file);
+            }
+        }
+
+        /// <summary>
         /// Reinterprets each byte as signed, so 200 becomes -56; getUbytes reverses the conversion.
         /// </summary>
         public static sbyte[] getBytes(byte[] temp)
@@ -52,24 +71,37 @@
             FileStream @is = System.IO.File.OpenRead(file);
             long length = @is.Length;
             // A file larger than int.MaxValue bytes cannot fit in one array, so null is returned
-            // after a console message.
+            // after a console message. getFilePart reads a file of any size in parts.
             if (length > int.MaxValue)
             {
                 Console.WriteLine("File is too large to process");
+                @is.Close();
                 return null;
             }
             byte[] bytes = new byte[(int) length];
-            int offset = 0;
-            int numRead = 0;
-            while ((offset < bytes.Length) && ((numRead = @is.Read(bytes, offset, bytes.Length - offset)) >= 0))
-                offset = offset + numRead;
-            // Throws when fewer bytes were read than the file's length.
-            if (offset < bytes.Length)
-            {
-                throw new IOException("Could not completely read file " + file);
-            }
+            fillBytes(@is, bytes, file);
             @is.Close();
             return bytes;
+        }
+
+        /// <summary>
+        /// Reads at most count bytes starting at position, so that a file of any size can be handled
+        /// in parts. The array is shorter than count only at the end of the file, and empty from
+        /// there on.
+        /// </summary>
+        public static byte[] getFilePart(string file, long position, int count)
+        {
+            // With count 0 every part would look like the end of the file.
+            if (count < 1)
+                throw new ArgumentOutOfRangeException("count");
+            using (FileStream @is = System.IO.File.OpenRead(file))
+            {
+                long left = Math.Max(0, @is.Length - position);
+                byte[] bytes = new byte[(int) Math.Min(count, left)];
+                @is.Position = position;
+                fillBytes(@is, bytes, file);
+                return bytes;
+            }
         }
 
         public static byte[] getUbytes(sbyte[] temp)
@@ -101,18 +133,32 @@
 
         /// <summary>
         /// Creates or overwrites the target. Any exception is swallowed, so the caller gets no sign
-        /// of failure.
+        /// of failure; writeFilePart lets exceptions through.
         /// </summary>
         public static void writeFile(byte[] data, string name)
         {
             try
             {
-                FileStream @out = new FileStream(name, FileMode.Create);
-                @out.Write(data, 0, data.Length);
-                @out.Close();
+                writeFilePart(data, name, 0);
             }
             catch (Exception)
             {
+            }
+        }
+
+        /// <summary>
+        /// Writes one part of a file at the given position. Position 0 creates or overwrites the
+        /// target; a later position needs the file to exist and to reach that far, so a skipped
+        /// part is an error instead of a gap. Exceptions go to the caller.
+        /// </summary>
+        public static void writeFilePart(byte[] data, string name, long position)
+        {
+            using (FileStream @out = new FileStream(name, position == 0 ? FileMode.Create : FileMode.Open))
+            {
+                if (position > @out.Length)
+                    throw new IOException("Position " + position + " is past the end of file " + name);
+                @out.Position = position;
+                @out.Write(data, 0, data.Length);
             }
         }
 
